Choosing a level from the level-select menu gives the player no feedback while the level loads. Levels 2 to 5 switch with a synchronous load, so the menu simply freezes. The spinner coroutine yields once and is done. On the level 4 and 5 pages a preview image is drawn after the load call, where it can never be seen. Level 1 loads asynchronously, but the menu stays fully clickable. Every level should load in the background behind a loading screen. That screen shows the chosen level's art and the load progress and blocks further clicks until the new scene takes over.

Each unlocked page of the menu has a play button drawn with customStyles[9]. On page 0 that button sets LoadFromLevelSelection to 0, starts Application.LoadLevelAsync("LEVEL1FINAL") and plays the click sound. On pages 1 to 4 the button calls StartCoroutine(Load()), then Application.LoadLevel with build index 4, 5, 6 or 7, then plays the click sound. On pages 3 and 4 it then draws uLevel4 or uLevel5 into a centred rect at 0.2/0.3 of the screen, 0.6 wide and 0.5 high.

The Load coroutine prints a line, sets the large activity indicator style, starts the indicator, and yields a single WaitForSeconds(0) before it finishes. It has no idea what is loading or when the load ends. Its only effect is to turn on a spinner just before a synchronous scene switch.

The code is clearly reaching for a loading screen. There is a public AsyncOperation field named async that nothing ever assigns. FixedUpdate steps loadValue up about every fifteen physics steps, and nothing reads it. The preview draws on pages 3 and 4 sit in exactly the kind of centred rect a loading panel would use. None of these pieces are connected.

That gap causes three problems. First, the DrawTexture calls after Application.LoadLevel(6) and (7) run inside the button's click event, and that pass ends right away, so the preview never shows. Second, with the synchronous load the menu freezes on the page the player just clicked, with nothing but the platform spinner. Third, the one asynchronous path, level 1, gives no feedback at all. OnGUI keeps drawing the full menu while the level loads, so the player can press play again, step through pages, or hit the back button and call Application.LoadLevel(1) on top of a load that is already running. The click sound on pages 1 to 4 is also requested only after the scene switch has been asked for, so it is probably cut off.

What I want is one path for all five play buttons. The button starts an asynchronous load and stores the AsyncOperation in async. It also records which level art to show and plays the click sound at the moment of the click. It then starts the indicator coroutine. For as long as async is set, OnGUI draws a loading overlay instead of the menu. I put that shared work in a small private method, BeginLoad, which takes the already started operation and the art texture. Each play button then shrinks to a single call, and the level 1 button keeps its LoadFromLevelSelection reset and its load by name.

I pass in the operation rather than a build index. Level 1 loads by scene name while the others load by index, and Application.LoadLevelAsync has both overloads. If the caller builds the operation, one helper covers both without a second variant or a sentinel index. The art goes in as the existing public textures: uLevel1 for page 0, and uLevel2 to uLevel5 for pages 1 to 4. Those are the same textures each page already draws as its unlocked panel, so the loading screen shows the level the player just chose. All the public texture fields stay as they are. Other code reaches them by reflection under the names uLevelN and uLevelN_lock, so no field is renamed or removed. The only new field is a private loadingArt.

The overlay check goes near the top of OnGUI, right after the full-screen background and the title have been drawn, and before the page 0 block. When async is not null, it draws loadingArt into the same 0.2/0.3/0.6/0.5 rect the dead preview calls used, if a texture is assigned. Below that it draws a GUI.Box frame and a second box whose width is the frame width times the progress. Under the bar goes a label reading "Loading" followed by loadValue % 4 dots. Then it returns. That early return is what blocks the clicks: while a load runs, no page, play button, arrow or back button is drawn, so none of them can fire. Putting the check ahead of everything is simpler than adding a guard to every button. It also removes the back-button-during-load case in one place.

Progress comes from async.progress, and I treat isDone as 1 so the bar is full at the end. The filled box is drawn only when progress is above zero, so a zero-width box does not render as a stray sliver of the skin's border. loadValue already counts up in FixedUpdate. BeginLoad sets both loadValue and loadTime to 0, so the dots always start from "Loading" with none and then cycle through one, two and three dots roughly every 0.3 seconds at the default physics step. That finally gives loadValue and loadTime a use, and FixedUpdate itself does not change.

Load changes from a single yield to a loop. It still prints its line and starts the large indicator. It then yields null every frame while async is set and not done. Once the new scene activates, this object is probably destroyed with the menu, so the loop ends there in practice. Any call after it to stop the indicator would probably never run, so I leave the indicator to the next scene as it is today.

The old comments on page 1 described Load as running up to its first yield before a blocking LoadLevel. That is no longer true, so they become one comment. It says the button starts the asynchronous load of build index 4 and switches to the overlay, and that pages 2 to 4 do the same with 5, 6 and 7. The page 0 comment drops the contrast between its asynchronous load and the later pages, since every page now loads asynchronously. It still notes that level 1 loads by name while the others load by index. The summary on Load changes to say it runs until the pending load finishes.

Here is the level 3 path, counter 2 with level2cleared set to "true". Today a click calls Load, which starts the spinner and yields once, then Application.LoadLevel(5) and the sound. The menu stays frozen on the level 3 panel until index 5 replaces it. After the change the same click calls LoadLevelAsync(5), stores it, sets loadingArt to uLevel3, plays the sound and starts Load. On the next GUI event the screen shows the background, the title, the uLevel3 art, a bar that grows with progress, and the "Loading" label. No arrows or back button appear until index 5 takes over.

On page 0 today, a click starts LoadLevelAsync("LEVEL1FINAL") and leaves the whole menu live, so the forward arrow can move to page 1 and start a second load of index 4. After the change the first click sets async, and from the next event on only the overlay is drawn, so the second load cannot start. Page 0 now also starts the activity indicator, which it never did before. That is intended, since every level now goes through the same loading feedback.

The back buttons and the locked panels keep their current Application.LoadLevel(1) calls and draw order. So does the page 4 forward-arrow logic. None of them start a level. The preview draws that followed the load calls on pages 3 and 4 go away, because the overlay now shows that art where it can be seen.

A test should pin a few things down. Clicking play on any unlocked page leaves async not null and loadingArt equal to that page's uLevelN texture. The LoadFromLevelSelection reset on page 0 still happens. While async is set, OnGUI draws no button at all. With SoundOn not equal to "True", BeginLoad plays nothing but still starts the load.

@@ -39,6 +39,10 @@
 	public Texture Level5;
 	public Texture nextbutton;
 	public AsyncOperation async;
+	/// <summary>
+	/// Level art shown on the loading overlay while async is running.
+	/// </summary>
+	Texture loadingArt;
 	public bool b = true;
  
 	 [System.NonSerialized]
@@ -92,6 +96,20 @@
 
 	GUI.DrawTexture(new Rect(SW * 0.07f,SH * 0.13f,SW * 0.2f,SH * 0.04f),levelslection_text);
 	
+	// While a level is loading, the menu shows only the chosen level's art and the load progress,
+	// so no button can start a second load or leave the scene halfway.
+	if(async != null)
+	{
+		if(loadingArt != null)
+			GUI.DrawTexture(new Rect(SW * 0.2f,SH * 0.3f,SW * 0.6f,SH * 0.5f),loadingArt);
+		float progress = async.isDone ? 1f : async.progress;
+		GUI.Box(new Rect(SW * 0.2f,SH * 0.83f,SW * 0.6f,SH * 0.04f),"");
+		if(progress > 0)
+			GUI.Box(new Rect(SW * 0.2f,SH * 0.83f,SW * 0.6f * progress,SH * 0.04f),"");
+		GUI.Label(new Rect(SW * 0.2f,SH * 0.88f,SW * 0.6f,SH * 0.05f),"Loading" + new string('.', loadValue % 4));
+		return;
+	}
+	
 	// Page 0 has no unlock check, so level 1 can always be played.
 	if(counter == 0)
 	{
@@ -107,14 +125,12 @@
 				if(PlayerPrefs.GetString("SoundOn") == "True")
 				audio.PlayOneShot(buttonClick, 2);
 			}
-			// Play button for level 1: clears LoadFromLevelSelection and loads LEVEL1FINAL
-			// asynchronously by name, while later pages load by build index.
+			// Play button for level 1: clears LoadFromLevelSelection and loads LEVEL1FINAL by
+			// name behind the loading overlay, while later pages load by build index.
 			if(GUI.Button(new Rect(SW * 0.42f, SH * 0.47f, SW * 0.1f ,SH * 0.11f),"",skins.customStyles[9]))
 			{
 				PlayerPrefs.SetInt("LoadFromLevelSelection",0);
-				Application.LoadLevelAsync("LEVEL1FINAL");
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				audio.PlayOneShot(buttonClick, 2);
+				BeginLoad(Application.LoadLevelAsync("LEVEL1FINAL"), uLevel1);
 			}
 		
 		
@@ -137,14 +153,9 @@
 				if(GUI.Button(new Rect(SW * 0.42f, SH * 0.47f, SW * 0.1f ,SH * 0.11f),"",skins.customStyles[9]))
 				{				
 					
-					// Load runs up to its first yield at once, so the activity indicator starts
-					// before the blocking LoadLevel call below.
-					StartCoroutine(Load());
-					// This is build index 4; pages 2, 3 and 4 load indices 5, 6 and 7 the same
-					// way.
-					Application.LoadLevel(4);
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot(buttonClick, 2);
+					// Starts the asynchronous load of build index 4 and switches the menu to the
+					// loading overlay; pages 2, 3 and 4 load indices 5, 6 and 7 the same way.
+					BeginLoad(Application.LoadLevelAsync(4), uLevel2);
 				}
 				
 		}
@@ -177,10 +188,7 @@
 				if(GUI.Button(new Rect(SW * 0.42f, SH * 0.47f, SW * 0.1f ,SH * 0.11f),"",skins.customStyles[9]))
 				{				
 					
-					StartCoroutine(Load());
-					Application.LoadLevel(5);
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot(buttonClick, 2);
+					BeginLoad(Application.LoadLevelAsync(5), uLevel3);
 				}
 		}
 		else
@@ -212,11 +220,7 @@
 				if(GUI.Button(new Rect(SW * 0.42f, SH * 0.47f, SW * 0.1f ,SH * 0.11f),"",skins.customStyles[9]))
 				{				
 					
-					StartCoroutine(Load());
-					Application.LoadLevel(6);
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot(buttonClick, 2);
-					GUI.DrawTexture(new Rect(SW * 0.2f,SH * 0.3f,SW * 0.6f,SH * 0.5f),uLevel4);
+					BeginLoad(Application.LoadLevelAsync(6), uLevel4);
 				}
 		}
 		else
@@ -247,11 +251,7 @@
 				if(GUI.Button(new Rect(SW * 0.42f, SH * 0.47f, SW * 0.1f ,SH * 0.11f),"",skins.customStyles[9]))
 				{				
 					
-					StartCoroutine(Load());
-					Application.LoadLevel(7);
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot(buttonClick, 2);
-					GUI.DrawTexture(new Rect(SW * 0.2f,SH * 0.3f,SW * 0.6f,SH * 0.5f),uLevel5);
+					BeginLoad(Application.LoadLevelAsync(7), uLevel5);
 				}
 		}
 		else
@@ -308,13 +308,29 @@
 		GUI.DrawTexture(new Rect(SW * 0.07f,SH * 0.13f,SW * 0.2f,SH * 0.04f),levelslection_text);
 }
 /// <summary>
-/// Turns on the large handheld activity indicator, then yields once before ending.
+/// Remembers the started load and the art to show while it runs, plays the click sound and
+/// starts the activity indicator. Every play button goes through here.
+/// </summary>
+void BeginLoad(AsyncOperation operation, Texture art)
+{
+	async = operation;
+	loadingArt = art;
+	loadValue = 0;
+	loadTime = 0;
+	if(PlayerPrefs.GetString("SoundOn") == "True")
+	audio.PlayOneShot(buttonClick, 2);
+	StartCoroutine(Load());
+}
+/// <summary>
+/// Turns on the large handheld activity indicator and keeps running until the pending load in
+/// async finishes.
 /// </summary>
 IEnumerator Load()
 {
 	print ("Isloaded calledd");
 	Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 	Handheld.StartActivityIndicator();
-	yield return new WaitForSeconds(0);
+	while(async != null && !async.isDone)
+		yield return null;
 }
 }
